When the media matrix can't be read and the per-tray UI lists stand in for it, the "dic" form numbers each tray's media names by list position. The same form on a successful read uses media type codes, so a number means different things depending on which read worked, and a caller can take a position for a code. Key the fallback dictionaries by media type code too, with a repeated name sharing one entry. Names without a code of their own must stay in the result, under numbers that cannot be codes. The plain list form must not change.

The dictionary form has two meanings today. The comment on convert says so itself: its keys start at 1 in list order, and unlike the success path they are positions, not media codes. The line that does it is the assignment to dic[i + 1], which takes nothing from the name except its text.

That is worse than an ordinary inconsistency because nothing in the result reveals it. Both paths hand back a Dictionary<int, string> per tray, and small positions look just like small codes. A caller that stores a key, compares it with a code from elsewhere or uses it to choose a media type is right when the matrix read works and wrong when it fails. I can't say which callers do this, but keying by number is hardly useful unless the number means something, so some probably do.

The cause is that the UI lists carry names only, whereas the matrix carries codes. The codes can still be recovered: the header comment says the matrix bytes are looked up in MediaNameOp.TypeValues, which maps a code to a name. Reading that table the other way round gives a code for a name, and no further device query is needed.

I consider changing the successful path to positions instead, which would also make the two agree. That would throw away the more useful number and break the path that presumably runs most often. Dropping the dictionary form in the fallback is no better, since a caller that passes "dic" expects dictionaries. Moving the fallback over to codes is the direction that loses nothing.

To build the reverse table I go through the numbers below 256 and ask TypeValues for each with ContainsKey and the indexer. The matrix delivers codes as single bytes, so a higher number could never come out of it and has no business in the fallback either. It also means I need not assume how TypeValues enumerates. Going upwards gives a fixed rule as well: if two codes carry the same name, the lower one wins.

Matching needs some tolerance. The existing convert already passes each name through MakeFirsUpperNexLower, which suggests the UI names arrive in a different case from the one wanted for display. The table therefore compares with StringComparer.OrdinalIgnoreCase. Spaces, hyphens and underscores are the other likely differences, so a second form without them is tried when the name as written finds nothing.

The order of those two steps matters. All names go into the table as written before any stripped form does, and a stripped form never replaces an entry that is already there. If one code is called "Heavy1" and another "Heavy-1", each still finds its own code. I leave characters such as a plus sign alone, because they may well be what tells two media types apart.

Some names may have no counterpart in the table. Leaving them out would hide media the tray accepts, and today's dictionary does include them. Giving them a small number would bring the original confusion back. So they get 256 plus their zero-based index in the list, which is outside the byte range and unique within the tray. I make that boundary a public constant, so that a caller can test a key against it without repeating the number.

Say TypeValues holds 1 for "Plain" and 5 for "Heavy", and a tray's UI list is "HEAVY", "PLAIN", "MYSTERY". At present the keys are 1, 2 and 3, so key 1 stands for the heavy paper although code 1 means plain. With the change the keys are 5, 1 and 258: the first two agree with the codes, and the third is plainly not one. The texts still come from MakeFirsUpperNexLower in all three cases.

Repeats behave differently, and that is visible to a caller. A list with "PLAIN" twice gives keys 1 and 2 today; with the same table it gives the single key 1, as a dictionary keyed by code must. An unmatched name that appears twice keeps two entries, because each one gets its key from its own index.

There is one awkward case between those. Loose matching can lead two differently written names to the same code, for example "HEAVY-1" and "HEAVY1" when the table knows only one of them. Plain assignment would silently overwrite the first with the second. I compare the display text already stored under the code: if it is equal, the entry is a repeat; if it differs, the later name takes a key in the unmatched range. The first name in list order keeps the code, which is a simple rule and loses no name.

Both callers of convert need the table: the loop over tray names, and the loop that returns the cassette list ten times when the names cannot be read. I build it once, just after the four UI lists are read, and pass it in. It gets built even when the plain list form is wanted, but that is a few hundred in-memory lookups next to several property reads, and it lets the existing checks on idparam stay exactly where they are. Keeping it in a static field would save little and would raise the question of whether TypeValues can change.

A null list must still give an empty dictionary, and the outer check in convert sees to that. A null or empty name has no code and goes to the unmatched range, though whether MakeFirsUpperNexLower accepts a null is that method's affair, as it is now. A name made only of separators strips to an empty string, which I never put in the table, so it cannot match by accident. The branches that add the plain list are untouched.

A test should force the matrix read to fail and pin down the keys for known names in an order that differs from their codes, since a list already in code order could pass with positions. It should also cover a different case, a different separator, an unknown name at 256 or above, a repeated name, and two spellings that meet on one code. The ten-entry case needs the same check on its keys, and a run without "dic" should confirm that the lists come back as they were. The header and the comment on convert also have to change, as both describe the old numbering.

@@ -3,7 +3,8 @@
  * one string per tray, whose bytes are codes looked up in MediaNameOp.TypeValues. If that read
  * fails, each tray instead gets one of four UI parameter lists, chosen by its name. Either way, a
  * "dic" entry in idparam turns each tray's entry from a list of names into a dictionary keyed by
- * number.
+ * media type code. The UI lists carry names only, so their codes are found by looking the names up
+ * in MediaNameOp.TypeValues; a name without a code of its own is keyed from FIRST_UNMATCHED_KEY up.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
         /// read as a Hashtable.
         /// </summary>
         public const string PARAM_DIC = "dic";
+
+        /// <summary>
+        /// Lowest dictionary key given to a media name that has no media type code of its own.
+        /// Codes are single bytes, so a key from here up is never a code.
+        /// </summary>
+        public const int FIRST_UNMATCHED_KEY = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Characters that may differ between the name in a UI list and the same name in
+        /// MediaNameOp.TypeValues.
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS = { ' ', '-', '_' };
 
         public InputTrayMediaMatrixOp() : base(5423, "kcprtInputMediaTypeMatrix", 1)
         {
@@ -130,6 +143,10 @@
                 RequestResult ef = efListOp.GetProperty(idparam);
                 RequestResult com = comListOp.GetProperty(idparam);
 
+                // The UI lists hold names only. This table leads from a name back to its code, and
+                // is shared by all trays of this reply.
+                Dictionary<string, int> codes = BuildMediaCodes();
+
                 if (!names.isError())
                 {
                     foreach (string trayName in names.VectorValue)
@@ -138,7 +155,7 @@
 
                         if (idparam != null && (idparam as Hashtable)[PARAM_DIC] != null)
                         {
-                            nr.Add(convert(listV));
+                            nr.Add(convert(listV, codes));
                         }
                         else
                         {
@@ -154,7 +171,7 @@
                     {
                         if (idparam != null && (idparam as Hashtable)[PARAM_DIC] != null)
                         {
-                            nr.Add(convert(cas.VectorValue));
+                            nr.Add(convert(cas.VectorValue, codes));
                         }
                         else
                         {
@@ -169,11 +186,12 @@
         }
 
         /// <summary>
-        /// Keys start at 1 in list order, so [a, b] gives {1: a, 2: b}, each name case-adjusted by
-        /// MakeFirsUpperNexLower. A null list gives an empty dictionary. Unlike the success path,
-        /// the keys are positions, not media codes.
-        /// </summary>
-        private Dictionary<int, string> convert(ArrayList list)
+        /// Keys are media type codes, as in the success path, and each name is case-adjusted by
+        /// MakeFirsUpperNexLower. A name without a code is keyed by FIRST_UNMATCHED_KEY plus its
+        /// zero-based index. Example: if a has code 5 and b has none, [a, b] gives {5: a, 257: b}.
+        /// A repeated name with a code keeps a single entry. A null list gives an empty dictionary.
+        /// </summary>
+        private Dictionary<int, string> convert(ArrayList list, Dictionary<string, int> codes)
         {
             Dictionary<int, string> dic = new Dictionary<int, string>();
 
@@ -181,7 +199,22 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    dic[i + 1] = OperatorUtils.MakeFirsUpperNexLower((string)list[i]);
+                    string name = (string)list[i];
+                    string text = OperatorUtils.MakeFirsUpperNexLower(name);
+                    int key;
+
+                    if (!TryFindMediaCode(name, codes, out key))
+                    {
+                        key = FIRST_UNMATCHED_KEY + i;
+                    }
+                    else if (dic.ContainsKey(key) && dic[key] != text)
+                    {
+                        // Another spelling already holds this code. The first one keeps it, and
+                        // this one stays in the result under a key that is not a code.
+                        key = FIRST_UNMATCHED_KEY + i;
+                    }
+
+                    dic[key] = text;
                 }
             }
 
@@ -215,5 +248,66 @@
             return ar;
         }
 
+        /// <summary>
+        /// Turns MediaNameOp.TypeValues round, from name to code, ignoring case. Names as written
+        /// go in first, so a name without its separators never takes the place of a real one. If
+        /// two codes share a name, the lower code is kept.
+        /// </summary>
+        private static Dictionary<string, int> BuildMediaCodes()
+        {
+            Dictionary<string, int> codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int code = 0; code < FIRST_UNMATCHED_KEY; code++)
+            {
+                if (MediaNameOp.TypeValues.ContainsKey(code))
+                {
+                    AddMediaCode(codes, MediaNameOp.TypeValues[code], code);
+                }
+            }
+
+            for (int code = 0; code < FIRST_UNMATCHED_KEY; code++)
+            {
+                if (MediaNameOp.TypeValues.ContainsKey(code))
+                {
+                    AddMediaCode(codes, StripSeparators(MediaNameOp.TypeValues[code]), code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds the name unless it is empty or already present.
+        /// </summary>
+        private static void AddMediaCode(Dictionary<string, int> codes, string name, int code)
+        {
+            if (!String.IsNullOrEmpty(name) && !codes.ContainsKey(name))
+            {
+                codes[name] = code;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the name as written, then without its separators. Example: "PLAIN_PAPER"
+        /// finds the code of "Plain Paper".
+        /// </summary>
+        private static bool TryFindMediaCode(string name, Dictionary<string, int> codes, out int code)
+        {
+            code = 0;
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return codes.TryGetValue(name, out code)
+                || codes.TryGetValue(StripSeparators(name), out code);
+        }
+
+        private static string StripSeparators(string name)
+        {
+            return String.Concat(name.Split(NAME_SEPARATORS));
+        }
+
     }
 }
